Every alert the app raises during a job test is answered as if its accept button was pressed. No test can say "No" or "Cancel" to a confirmation. So nothing covers the app's paths for declining: keeping a guideline instead of deleting it, or staying on a page rather than leaving it.

Job tests should be able to give the answer for a particular upcoming alert, chosen by its text. Alerts a test has not planned for should still be accepted as today. A test that plans an answer for an alert that never appears should fail rather than pass silently.

The helper class answers alerts in one place: the static constructor's MessagingCenter subscription to "Xamarin.SendAlert". It records "Title: Message" under lock(Alerts) and then calls alert.Result.TrySetResult(true). The value passed there is what the app's awaited DisplayAlert returns. So every two-button alert in every job test resolves to accept. The header comment and the class summary both describe this ("answered true", "answered yes").

That is fine for alerts the app only uses to inform the user. It leaves a gap for confirmations. An app that asks "are you sure?" before deleting a download or closing a page with downloads running has a branch for false, and no job test can reach it. The subscription is created once per process, and the delegate hard-codes true. A test has no way to influence the answer short of subscribing its own handler. That would race the existing one: both would see the same alert, and whichever calls TrySetResult first wins.

What I want is a small planning facility. A test states, before it triggers the alert, which answer the next alert containing some text should get. The subscriber consults those plans when an alert arrives. I will add a public method Answer(text, accept) and a Decline(text) shorthand for the common case. Tests have to call these by name, so the names matter. The plans live in a list of (Text, Accept) tuples beside Alerts.

For matching I reuse the convention the class already has. Alerted checks whether any recorded "Title: Message" string contains the given text. A plan matches an alert the same way: the alert's "Title: Message" must contain the plan's text. A test author can therefore use the same fragment in Decline("Downloads In Progress") as in Alerted("Downloads In Progress"). The recorded string keeps exactly the format it has today, because tests rely on Contains against it.

Plans are used up one per alert, earliest matching plan first. If a test plans two answers with the same text, the first alert gets the first answer and the second alert the second. That lets a test decline a confirmation once and then accept it on retry. A plan with a different text that was added earlier is skipped, not consumed, because FindIndex looks for the first plan whose text matches. Alerts with no matching plan fall back to true, so every existing test behaves exactly as before.

Locking needs care. The Alerts field documents that every access in the class takes lock(Alerts). The subscriber may run on whichever thread sends the message, while tests add plans from the main queue. I guard the new list with the same lock rather than a second one. That way recording an alert and choosing its answer happen as one step under one lock, and no interleaving can record an alert and then answer it from a plan added a moment later. TrySetResult itself is called outside the lock, as it is today, so any continuations it runs synchronously do not run while the lock is held.

A planned answer that never gets used is almost certainly a test bug. The alert's text changed, the flow never reached it, or the text fragment was mistyped. Without a check, such a test would pass while never exercising the decline path it was written for. So in OnMainThread, after awaiting run, I take whatever plans are left, clear them, and fail with "no alert came for the planned answers: " followed by their texts joined with " | ". This sits inside the try after await run. If the test already failed or timed out, its own exception stands and this check does not mask it. The finally block still runs Clean as before. The check only adds a failure condition for tests that use the new facility. Tests that plan nothing leave the list empty, and nothing changes for them.

Leftover plans must not leak into the next test. The check clears them on the passing path. Fresh also clears them alongside Alerts, under the one lock, so a test that failed before the check reaches the next test's Fresh with its plans wiped. I put the clearing in Fresh rather than Clean. Fresh is where Alerts is reset, and Clean is documented as emptying the database, documents and preferences. The clearing happens after Fresh's await of Clean. A stray alert from the previous app during Clean could still consume a leftover plan, but the list is emptied right after, so the new test starts with no plans either way.

A one-button alert, DisplayAlert(title, message, cancel), still goes through the same message. The app awaits a plain Task there, so the bool does not matter. A plan matching such an alert is still consumed, which is the right outcome: the alert the test expected did come. A test declining a one-button alert gets a satisfied plan and no behavioural difference.

Here is an example. Suppose a test calls Decline("Delete") and then taps a control whose handler awaits DisplayAlert("Delete Guideline", "Remove breast.pdf?", "Yes", "No"). Today the subscriber records "Delete Guideline: Remove breast.pdf?" and completes the task with true, so the app deletes the file. With the plan in place, the record is the same string. FindIndex finds the plan at index 0 because the string contains "Delete". The plan is removed and the task is completed with false, so the app takes its keep branch. At the end of the test the plan list is empty and the test passes.

A second example covers the failure case. A test calls Answer("Sign Out", false), but the page it drives never raises that alert. Today the call does not exist. With the new lines, every other alert is answered true as usual. After run completes, the leftover check finds one plan and fails with "no alert came for the planned answers: Sign Out", and Clean still runs in finally.

The comments that describe the old behaviour have to follow. The header's "answered true" becomes "answered true unless a test has planned another answer". The class summary gains "unless planned otherwise". The subscriber's comment about completing with true now says the answer is the planned one or true. The new list gets a doc comment stating that it shares lock(Alerts), and the two new methods get doc comments explaining matching, consumption order and the end-of-test check. No existing signature changes: Alerts, Alerted, Fresh and OnMainThread keep their shapes, and the recorded text is untouched.

A job test using this should pin down two things. First, a declined confirmation leaves state unchanged: for example, the file is still present in Documents and the alert is still recorded, since Alerted must stay true for declined alerts too. Second, an accepted one still proceeds. It is also worth checking once that a misspelt plan makes the test fail, though that is better confirmed by hand than kept as a permanently failing case.

@@ -5,7 +5,9 @@
  * state, signs in Jobs.Ada if asked and installs a new Application with a master-detail page
  * holding the app's menu. Tests drive pages by walking logical children to find buttons and
  * entries, by reading private fields through reflection and by polling with Until. Alerts arriving
- * through MessagingCenter are recorded as "Title: Message" and answered true.
+ * through MessagingCenter are recorded as "Title: Message" and answered true unless a test has
+ * planned another answer for them with Answer or Decline; a planned answer that no alert uses
+ * fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
 
 namespace GuidelinesApp.Tests
 {
-    /// <summary>What the job tests share: a clean device, alerts recorded (and answered yes), waits, taps.</summary>
+    /// <summary>What the job tests share: a clean device, alerts recorded (and answered yes unless planned otherwise), waits, taps.</summary>
     static class Jobs
     {
         public const int Ada = 1001;
@@ -39,6 +41,11 @@
         /// Every access to this list in this class takes lock(Alerts).
         /// </summary>
         public static readonly List<string> Alerts = new List<string>();
+        /// <summary>
+        /// Answers planned for coming alerts, oldest first. Guarded by lock(Alerts) as well, so
+        /// recording an alert and taking its planned answer happen together.
+        /// </summary>
+        static readonly List<(string Text, bool Accept)> Answers = new List<(string Text, bool Accept)>();
         static readonly object subscriber = new object();
 
         static Jobs()
@@ -47,10 +54,24 @@
             // message Xamarin.Forms pages send for DisplayAlert.
             MessagingCenter.Subscribe<Page, AlertArguments>(subscriber, "Xamarin.SendAlert", (page, alert) =>
             {
-                lock (Alerts) Alerts.Add($"{alert.Title}: {alert.Message}");
+                string text = $"{alert.Title}: {alert.Message}";
+                bool accept = true;
+                lock (Alerts)
+                {
+                    Alerts.Add(text);
+                    // The earliest planned answer whose text the alert contains is used up by it;
+                    // alerts with no plan keep the default answer.
+                    int planned = Answers.FindIndex(a => text.Contains(a.Text));
+                    if (planned >= 0)
+                    {
+                        accept = Answers[planned].Accept;
+                        Answers.RemoveAt(planned);
+                    }
+                }
                 // Completing the alert's task with true answers it as if its accept button had
-                // been pressed; TrySetResult does not throw if the task has already completed.
-                alert.Result.TrySetResult(true);
+                // been pressed, and with false as if its cancel button had; TrySetResult does not
+                // throw if the task has already completed.
+                alert.Result.TrySetResult(accept);
             });
         }
 
@@ -73,6 +94,16 @@
                     Assert.Fail("the main thread hangs");
                 // Awaiting run rethrows the test's own exception.
                 await run;
+                // A planned answer that no alert used means the test never met the alert it meant
+                // to answer; the plans are cleared so they cannot reach the next test.
+                string[] unused;
+                lock (Alerts)
+                {
+                    unused = Answers.Select(a => a.Text).ToArray();
+                    Answers.Clear();
+                }
+                if (unused.Length > 0)
+                    Assert.Fail($"no alert came for the planned answers: {string.Join(" | ", unused)}");
             }
             finally
             {
@@ -93,7 +124,12 @@
             TestSetup.Crash = null;
             // This is set after Clean, which deletes the preferences file.
             Preferences.Set("IsProfessionalFlagUpdate", true);
-            lock (Alerts) Alerts.Clear();
+            // Plans left by a test that failed before using them go with the alerts.
+            lock (Alerts)
+            {
+                Alerts.Clear();
+                Answers.Clear();
+            }
             if (signedIn)
                 await App.LocalDB.InsertCustomerAsync(new DtoCustomer { CustomerId = Ada, IsSignedIn = true, LastLoggedIn = DateTime.Now, DeviceId = 1 });
             // Constructing an Application makes it Application.Current, which Jobs.Main and Shown
@@ -165,6 +201,20 @@
             lock (Alerts) return Alerts.Any(a => a.Contains(text));
         }
 
+        /// <summary>
+        /// Plans the answer to the next alert whose "Title: Message" contains text: true presses
+        /// its accept button, false its cancel button. Each plan answers one alert, in the order
+        /// planned; alerts with no plan are answered true, and a plan still unused when the test
+        /// ends fails the test. Call it before the action that raises the alert.
+        /// </summary>
+        public static void Answer(string text, bool accept)
+        {
+            lock (Alerts) Answers.Add((text, accept));
+        }
+
+        /// <summary>Plans a cancel for the next alert whose "Title: Message" contains text.</summary>
+        public static void Decline(string text) => Answer(text, false);
+
         public static async Task Until(Func<bool> condition, string what)
         {
             // Each 20 ms Task.Delay lets the main queue run the app's own work between checks. The
